The helpers can save a Facebook access token and read it back, but nothing can tell whether a token is stored or forget it again. After a Facebook logout or a revoked token, the old token and its expiry stay in local storage, and the next login may try to reuse them. Callers need to check for a stored token and to clear it, without touching the stored PlayFab username.

Right now `SetFacebookTokenToLocalStorage` writes two PlayerPrefs entries: the token string under `FACEBOOK_TOKEN_STRING` and the invariant-culture expiry under `FACEBOOK_TOKEN_EXPERATION_TIME`. `GetFacebookTokenStringFromLocalStorage` and `GetFacebookTokenExperationTime` read them back. Nothing removes them. Both key names are private constants, so a caller that wants to forget the token has no clean way to do it. Passing null to the setter fails on `token.TokenString`. Checking whether a token exists also means comparing the returned string by hand.

I plan to add two small members next to the existing token helpers. One reports whether a usable token string is stored. The other deletes both token keys. I will use `PlayerPrefs.DeleteKey` rather than writing empty strings through the existing setter path. Empty strings would leave the keys in place, and `PlayerPrefs.HasKey` would still say a token exists. Deleting them returns storage to the state of a fresh install, which the readers already handle. The expiry reader's own comment says that a missing key makes `TryParse` fail and return `DateTime.MinValue`, and `GetString` on a missing key gives an empty string. The check uses `string.IsNullOrEmpty` on the token string, not `HasKey`, so a stored but empty token does not count as present. A stored expiry alone is not enough either, because it cannot be used to log in.

The PlayFab username is deliberately left alone. It identifies the device account: the manager probably generates a random `deadlyrun` name only when none is stored, so clearing it on a Facebook logout would quietly create a new PlayFab account. Like the existing setters, the new members do not call `PlayerPrefs.Save`, and Unity flushes as it already does for the other keys. No stored format changes. The key names and the invariant-culture expiry text stay exactly as they are, so a token saved by an older build is still read and can also be cleared.

For example, after saving a token whose `TokenString` is "abc", the presence check returns true. Once the token is cleared, `GetFacebookTokenStringFromLocalStorage` returns an empty string, `GetFacebookTokenExperationTime` returns `DateTime.MinValue`, and the presence check returns false. Today there is no clear step at all, and the same reads keep returning "abc" and the saved expiry indefinitely.

A test should save a token, clear it, and check all three results. It should also check that a username stored with `SetPlayFabUserNameToLocalStorage` is still returned afterwards, and that clearing when nothing is stored does not throw.

@@ -58,6 +58,13 @@
             return PlayerPrefs.GetString(FACEBOOK_TOKEN_STRING);
         }
 
+        public static bool HasFacebookTokenInLocalStorage()
+        {
+            // A token only counts as stored when its string is present and not empty; a stored
+            // expiry alone is not enough to log in with.
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString(FACEBOOK_TOKEN_STRING));
+        }
+
         public static void SetFacebookTokenToLocalStorage(AccessToken token)
         {
             PlayerPrefs.SetString(FACEBOOK_TOKEN_STRING, token.TokenString);
@@ -76,6 +83,15 @@
             DateTime.TryParse(expDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
             return dateTime;
 
+        }
+
+        public static void ClearFacebookTokenFromLocalStorage()
+        {
+            // Removes both halves of the stored token so later reads behave as on a fresh install:
+            // an empty token string and DateTime.MinValue as the expiry. The PlayFab username is
+            // kept, since it identifies the device account rather than the Facebook login.
+            PlayerPrefs.DeleteKey(FACEBOOK_TOKEN_STRING);
+            PlayerPrefs.DeleteKey(FACEBOOK_TOKEN_EXPERATION_TIME);
         }
 
         /// <summary>
